The network card dialog lists every interface the system reports, and each row shows only the Description. On a typical machine that means loopback adapters, tunnel pseudo-interfaces and disconnected cards sit between the real cards. Nothing on a row tells the user which entry is connected or what kind of card it is. The dialog should show each card's type and whether it is up. It should hide loopback, tunnel and down interfaces by default, unless they are already selected. A "Show all network interfaces" option should bring them back. Ticks must survive hiding and showing, and OK must apply them.

Today the constructor walks NetworkInterface.GetAllNetworkInterfaces() and adds ni.Description as a plain string item to cbCards. Its check state comes from s.isInterfaceSelected. The OK handler walks the listed items, casts each back to string, and calls addInterface or removeInterface on the shared Settings. The only thing a user can go by is the Description text. The dialog already has the NetworkInterface object in hand, and it carries NetworkInterfaceType and OperationalStatus, but the dialog discards both. The list is also flat, so loopback and tunnel entries take as much room as real adapters in a box that is only 124 pixels tall.

The weakness comes from the choice of item. A string can only be its own label and its own key, so the dialog cannot show more without corrupting the name Settings looks the card up by. The first decision is to stop putting strings in the list. Each card becomes a small private CardItem that keeps the Description as the key, a Details string built from the type and status, a Secondary flag, and its own Checked state. ToString returns "Description (Details)", and that is what the CheckedListBox draws. The OK handler reads card.Description, never the display text. The names stored in Settings therefore stay exactly as they are now.

Hiding entries means the list no longer holds every card, and that forces a second decision. The current OK handler only touches what is in cbCards.Items. If I kept it that way, any tick the user gave before hiding a card would be lost, because a refill wipes the check states. So the master copy of the cards lives in a List<CardItem> field, in the order the system reports them. The tick is mirrored onto the card in an ItemCheck handler that uses e.NewValue, since ItemCheck fires before the box changes state. OK then walks that master list, not the visible items.

Another route would be to save the check states before each refill and restore them by index or by Description. Duplicate Descriptions make that fragile, and the existing comment admits duplicates can occur. Keeping the state on the object avoids any matching at all.

Refilling is done in one fillList method, called from the constructor and from the new check box's CheckedChanged. It clears the items inside BeginUpdate/EndUpdate. It adds a card when "show all" is ticked, when the card is not secondary, or when the card is checked. The last condition matters. A selected loopback or disconnected card must never vanish from view, or the user would have no way to see or untick what the meter is monitoring. Items.Add(card, card.Checked) keeps the existing habit of setting the starting check state through the second argument.

I call a card secondary when its type is Loopback or Tunnel, or when its OperationalStatus is anything other than Up. That covers Down, Dormant, NotPresent, Unknown and the rest. These are the entries a user almost never wants to meter, yet they still exist on the machine, so hiding rather than dropping them is right. Being unselected does not make a card secondary; that condition is separate.

For the OK behaviour, compare a hidden card under the new code with the same card under the old code. Unless the user changed it, a hidden card is unselected, because selected cards are always shown. Its Checked is false, so removeInterface is called for its Description. The present handler already calls removeInterface for every unticked listed card, so Settings sees the same calls it sees today. A card held in Settings but absent from this machine is still never touched. Duplicate Descriptions are still written in system order, so the later one still decides. I keep that comment and reword it for the new loop.

Calling addInterface on a card that is already selected is nothing new either. The present loop does it for every ticked row each time OK is pressed, so Settings evidently copes with that. Cancel is unchanged: it still closes through DialogResult.Cancel. Settings is only written in btOk_Click, so a user who toggles "show all" and ticks things and then cancels leaves Settings alone.

One thing to watch is the ItemCheck handler firing while fillList runs. When Items.Add is given a checked state, the list probably sets that state through the same path as a click and raises ItemCheck. The handler would then write card.Checked with the value it already has, which is harmless. Items.Clear does not raise ItemCheck, so nothing is lost during a refill. The handler casts cbCards.Items[e.Index], and that is valid because the item is added before its state is set.

The layout needs a little room. The check box goes at (8, 168), 304 wide and 20 tall, just below the list, which ends at 164. OK and Cancel move down from y 176 to 196. The client height grows from 208 to 228. The tab order becomes list, check box, OK, Cancel. AcceptButton and CancelButton stay as they are. Both callers construct the dialog with a Settings and call ShowDialog or hold the reference, and the constructor signature is unchanged, so they keep working. I also correct the header comment, which says the dialog lists every interface; after this it no longer does so by default.

Take a machine that reports an unselected "Ethernet Adapter" (Ethernet, Up), "Software Loopback Interface 1" (Loopback) and an unselected tunnel adapter. Today the list shows three bare descriptions. With the new code it opens showing one row, "Ethernet Adapter (Ethernet, Up)". Ticking "Show all network interfaces" brings back the other two rows with their type and status. Now suppose the user ticks the Ethernet row, ticks show all, ticks the tunnel, unticks show all and presses OK. The tunnel stays visible because it is checked, and addInterface runs for both the Ethernet and the tunnel Descriptions, not for the display strings.

Second case: a Wi-Fi card is selected in Settings but currently Down. It opens visible and ticked, shown as "(Wireless80211, Down)", because checked cards are never filtered. If the user unticks it, it stays visible until the next refill. After toggling show all off, it disappears. On OK it is still removed, because OK walks the master list.

A test should pin down several things. A selected secondary card is listed with show all off. Ticks made before a toggle survive it. OK sends only Descriptions, never the decorated text. Unselected hidden cards get the same removeInterface call as today. Cancel after any amount of toggling writes nothing.

@@ -1,10 +1,13 @@
 /*
- * Lists every network interface the system reports as a check box labelled with its Description,
- * ticked when the shared Settings already selects it, and on OK writes each tick back into that
+ * Lists the network interfaces the system reports as check boxes labelled with their Description,
+ * type and status, ticked when the shared Settings already selects the card. Loopback, tunnel and
+ * disconnected interfaces are left out unless they are already selected or "Show all network
+ * interfaces" is ticked. On OK each card's tick, shown or hidden, is written back into that
  * Settings object. Cancel closes the dialog without writing anything, because the settings change
  * only in the OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
@@ -18,16 +21,44 @@
 		private System.Windows.Forms.CheckedListBox cbCards;
 		private System.Windows.Forms.Button btOk;
 		private System.Windows.Forms.Button btCancel;
+		private System.Windows.Forms.CheckBox cbShowAll;
 		private System.ComponentModel.Container components = null;
 		Settings sets;
+		// Every card the system reports, in its order, whether or not the list shows it right now.
+		List<CardItem> cards = new List<CardItem>();
 
 		public Wizard(Settings s) {
 			InitializeComponent();
 			sets = s;
 			foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces()) {
-				// The second argument sets the box's starting check state.
-				cbCards.Items.Add(ni.Description, s.isInterfaceSelected(ni.Description));
+				cards.Add(new CardItem(ni, s.isInterfaceSelected(ni.Description)));
 			}
+			fillList();
+		}
+
+		/// <summary>
+		/// Refills the list from the cards. Secondary cards are listed only when "show all" is
+		/// ticked or when they are ticked themselves, so a selected card never drops out of sight.
+		/// </summary>
+		private void fillList() {
+			cbCards.BeginUpdate();
+			cbCards.Items.Clear();
+			foreach (CardItem card in cards) {
+				if (cbShowAll.Checked || card.Checked || !card.Secondary) {
+					// The second argument sets the box's starting check state.
+					cbCards.Items.Add(card, card.Checked);
+				}
+			}
+			cbCards.EndUpdate();
+		}
+
+		private void cbCards_ItemCheck(object sender, ItemCheckEventArgs e) {
+			// Keep the tick on the card itself, so it survives the list being refilled.
+			((CardItem)cbCards.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+		}
+
+		private void cbShowAll_CheckedChanged(object sender, System.EventArgs e) {
+			fillList();
 		}
 
 		/// <summary>
@@ -50,6 +81,7 @@
             this.cbCards = new System.Windows.Forms.CheckedListBox();
             this.btOk = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
+            this.cbShowAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -67,14 +99,25 @@
             this.cbCards.Name = "cbCards";
             this.cbCards.Size = new System.Drawing.Size(304, 124);
             this.cbCards.TabIndex = 1;
+            this.cbCards.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.cbCards_ItemCheck);
+            // 
+            // cbShowAll
+            // 
+            this.cbShowAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cbShowAll.Location = new System.Drawing.Point(8, 168);
+            this.cbShowAll.Name = "cbShowAll";
+            this.cbShowAll.Size = new System.Drawing.Size(304, 20);
+            this.cbShowAll.TabIndex = 2;
+            this.cbShowAll.Text = "Show all network interfaces";
+            this.cbShowAll.CheckedChanged += new System.EventHandler(this.cbShowAll_CheckedChanged);
             // 
             // btOk
             // 
             this.btOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btOk.Location = new System.Drawing.Point(152, 176);
+            this.btOk.Location = new System.Drawing.Point(152, 196);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(76, 24);
-            this.btOk.TabIndex = 2;
+            this.btOk.TabIndex = 3;
             this.btOk.Text = "OK";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
             // 
@@ -82,10 +125,10 @@
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btCancel.Location = new System.Drawing.Point(236, 176);
+            this.btCancel.Location = new System.Drawing.Point(236, 196);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(76, 24);
-            this.btCancel.TabIndex = 3;
+            this.btCancel.TabIndex = 4;
             this.btCancel.Text = "Cancel";
             // 
             // Wizard
@@ -93,7 +136,8 @@
             this.AcceptButton = this.btOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(320, 208);
+            this.ClientSize = new System.Drawing.Size(320, 228);
+            this.Controls.Add(this.cbShowAll);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOk);
             this.Controls.Add(this.cbCards);
@@ -111,16 +155,41 @@
 		#endregion
 
 		private void btOk_Click(object sender, System.EventArgs e) {
-			for (int i = 0; i < cbCards.Items.Count; i++) {
-				// Only listed cards are touched, so a card held in the settings but absent from
-				// this machine stays as it was. If two cards share a Description, the later one in
-				// the list decides.
-				if (cbCards.GetItemChecked(i)) sets.addInterface((string)cbCards.Items[i]);
-				else sets.removeInterface((string)cbCards.Items[i]);
+			foreach (CardItem card in cards) {
+				// Every card this machine reports is written, shown or hidden; a hidden card still
+				// carries the tick it started with. A card held in the settings but absent from this
+				// machine stays as it was. If two cards share a Description, the later one decides.
+				if (card.Checked) sets.addInterface(card.Description);
+				else sets.removeInterface(card.Description);
 			}
 			// Setting DialogResult closes the modal form and returns OK to the caller of
 			// ShowDialog.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One network card in the list. The list shows ToString(); the settings know the card by
+		/// its Description.
+		/// </summary>
+		private class CardItem {
+			public readonly string Description;
+			public readonly string Details;
+			// Loopback, tunnel or not up: hidden unless selected or "show all" is ticked.
+			public readonly bool Secondary;
+			public bool Checked;
+
+			public CardItem(NetworkInterface ni, bool isChecked) {
+				Description = ni.Description;
+				Details = ni.NetworkInterfaceType + ", " + ni.OperationalStatus;
+				Secondary = ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+					|| ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+					|| ni.OperationalStatus != OperationalStatus.Up;
+				Checked = isChecked;
+			}
+
+			public override string ToString() {
+				return Description + " (" + Details + ")";
+			}
+		}
 	}
 }
